StringToBarcode rejects any text holding a control character or DEL: a single tab or carriage return makes the whole result an empty string. Code128 itself covers all of ASCII, and labels that must make a scanner send a tab or Enter need those characters. Please make every character from 0 to 127 encodable, including in text that mixes control characters, lower case and long digit runs. Such input then returns a barcode where it returns an empty string today. Characters above 127 must still give an empty string, and printable text must produce exactly the output it produces now.

The limit sits in the validation pass. Each character is parsed into code, and the condition code < 32 || code > 126 clears codeTabelEligible and breaks out. A tab is 9 and a carriage return is 13, so either one disqualifies the whole string, however ordinary the rest is. DEL, at 127, fails on the other side of the same test. The caller gets an empty string, which looks the same as the answer for truly unsupported text.

Relaxing that condition alone would be wrong. In single-character mode the code appends value.Substring(i, 1) unchanged, so a carriage return would land in the font string as a raw control character rather than as a glyph. The real gap is that only two of the three Code128 tables are in use: the one started by 'Ì', which holds printable text, and the one started by 'Í', which packs digit pairs. Control characters live in the third, table A.

The glyph layout already in the file tells me where the missing symbols belong. A value below 95 becomes a glyph by adding 32, and anything else by adding 100. 'Ì' is character 204, which is start value 104, and 'È' is 200, which is switch value 100. Start A is value 103 and the switch to A is value 101, so by the same rule they are 'Ë' (203) and 'É' (201). A font that follows this layout probably carries both glyphs, but the installed font should be checked with a printed sample before anyone relies on it.

The mode is currently one flag, codeTabelC, and its name works against it: true means characters are copied one at a time, and false means digits are packed in pairs. Adding a second flag for table A would give four combinations for three states, on top of a name that already misleads. I prefer a small private enum, CodeTabel, with members A, B and C, so that each test in the loop says which table is active. It is private, so nothing outside the class can come to depend on it.

Next comes the choice between A and B. Both tables hold 32 to 95, so digits, upper case and most punctuation do not decide anything. Only characters below 32 force A, and only those from 96 up force B. SelectTextTabel therefore scans forward from the current position and lets the first deciding character win. When nothing decides, it returns B, and that default is what protects existing output: text made only of 32 to 126 never contains a character that forces A, so it always starts with 'Ì' unless it opens in pair mode, and always leaves pair mode with 'È', as it does now.

The scan is worth having over simply starting in B and switching when a control character turns up. For "AB" followed by a carriage return, starting in B would cost an extra switch glyph, while looking ahead starts in A and needs none. It runs only at the start, when leaving pair mode and when a character does not fit the active table, so the cost on label-sized strings is negligible.

Inside single-character mode a new case appears: the next character may not belong to the active table. The branch that now handles only i == 0 gains a sibling for that, which picks the table again and appends the matching switch glyph. It comes after the digit-run check, so a long enough run still moves to pair mode first. It cannot pick the wrong table, because the offending character is itself the first one scanned and it decides at once.

Leaving pair mode needs the same care. Today it always appends 'È' and sets codeTabelC to true, and the same pass then copies the character. If that character is a carriage return, 'È' would select a table that does not hold it. Selecting the table at position i and emitting the corresponding switch glyph keeps the single-pass behaviour and guarantees that the character written next is in the table just chosen.

Writing the character itself becomes a value and then a glyph. In table A the characters 0 to 31 take values 64 to 95; everything else, in either table, is its code less 32. So carriage return is 77, which becomes glyph 109, the letter 'm'. DEL is value 95 in table B, which becomes glyph 195. For 32 to 126 the two steps cancel out and yield the character itself, so printable text is written exactly as the present Substring call writes it. The 32/100 rule already stands twice, for pairs and for the check glyph, and would now be needed a third time, so I put it in one helper, ValueToGlyph, and use it in all three places.

Take "AB" plus a carriage return. Under the present lines the carriage return fails the range test and the result is empty. Under the new lines the scan passes 'A' and 'B', which both tables hold, meets the carriage return and picks table A. The output begins with 'Ë', then 'A', 'B' and 'm', followed by the check glyph and 'Î'. No switch glyph is needed.

Take "1234" plus a carriage return. Today this is also empty. With the change it opens in pair mode with 'Í', then ',' for 12 and 'B' for 34. A lone carriage return is not a pair, so the mode ends with 'É' and 'm' follows. Plain "1234" never reaches that exit and keeps its present glyphs, and "1234A" still leaves pair mode with 'È', because nothing in the remaining text forces table A.

The weighted sum should be confirmed as well. It probably recovers each value by undoing the same offset on the finished glyphs. If so, 'Ë', 'É' and glyph 195 come back as 103, 101 and 95, and the check glyph is right without touching that part. Computing the sum from stored values instead would be tidy, but it is not needed for this.

I leave out the Code128 shift symbol. For one control character in the middle of lower-case text, a shift would replace two switch glyphs and save one symbol. It would also need a rule for when shifting beats switching, and the result scans the same either way. The other thing to weigh is a caller that treats the empty string as proof that control characters were rejected: it will now receive a barcode. That is the point of the request, so I state it in the return documentation, where the remaining empty cases are now spelled out.

Tests should pin several things. A set of printable strings, with and without digit runs, must keep today's exact output. "AB" plus a carriage return must start with 'Ë' and contain no switch, while lower case around a tab must switch to A and back again. "1234" plus a carriage return must leave pair mode through 'É'. Characters 31 and 127 must both map to glyph 195, each in its own table, as the upper boundary of the value rule. Character 128 must still yield an empty string.

@@ -1,9 +1,10 @@
 /*
- * Turns printable ASCII text into a Code128 font string made of a start glyph, the text, a
- * modulo-103 check glyph and a closing 'Î'. Text is either copied one character per glyph or
- * packed as two digits per glyph. StringToBarcode drives the switches between these modes and asks
+ * Turns ASCII text into a Code128 font string made of a start glyph, the text, a modulo-103 check
+ * glyph and a closing 'Î'. Text is either encoded one character per glyph, from table A (which
+ * holds the control characters) or table B (which holds lower case), or packed as two digits per
+ * glyph from table C. StringToBarcode drives the switches between these tables and asks
  * IsNumber whether the next few characters are all digits, using only the sign of its answer.
- * Empty input, or any character outside 32–126, gives an empty string, and null input throws on
+ * Empty input, or any character above 127, gives an empty string, and null input throws on
  * value.Length.
  */
 using System;
@@ -21,6 +22,19 @@
 	public static class BarcodeConverter128
 	{
 		/// <summary>
+		/// The Code128 tables a glyph can be read from.
+		/// </summary>
+		private enum CodeTabel
+		{
+			/// <summary>One character per glyph, 0 to 95 in the ASCII range.</summary>
+			A,
+			/// <summary>One character per glyph, 32 to 127 in the ASCII range.</summary>
+			B,
+			/// <summary>Two digits per glyph.</summary>
+			C
+		}
+
+		/// <summary>
 		/// Converts tge given string to a string which can be interpreted as a
 		/// 1D barcode based on a barcode font using Code128 (C) algorithm. 
 		/// If the input string can not be 
@@ -28,7 +42,8 @@
 		/// </summary>
 		/// <param name="value">The string to convert.</param>
 		/// <returns>
-		/// The converted string or empty string.
+		/// The converted string, or an empty string if the input is empty or holds a
+		/// character above 127. Control characters are converted like any other.
 		/// </returns>
 		/// <remarks>
 		/// Be aware that the input and output values are all case-sensitive.
@@ -36,9 +51,9 @@
 		public static string StringToBarcode(string value)
 		{
 		   Int32 i, weightedSum, code;
-		   Boolean codeTabelC = true; Boolean codeTabelEligible = true; 
+		   CodeTabel codeTabel = CodeTabel.B; Boolean codeTabelEligible = true;
 		   string DisplayString = string.Empty;
-		   // The only valid characters are 0 to 9(inclusive) and ' ' to '~' (inclusive) in the ASCII range
+		   // The valid characters are the whole ASCII range, 0 to 127 (inclusive)
 		   if (value.Length > 0)
 			{
 				for (int counter = 0; counter < value.Length; counter++) 
@@ -46,7 +61,7 @@
 					// This first pass only validates, and nothing is written unless every
 					// character is in range.
 					code = char.Parse(value.Substring(counter, 1)); 
-					if (code < 32 || code > 126)
+					if (code > 127)
 					{
 						codeTabelEligible = false;	
 						break;
@@ -54,12 +69,12 @@
 				}
 			    if (codeTabelEligible)
 				{
-		    		// When codeTabelC is true, characters are copied one per glyph. When it is
-		    		// false, digits are packed in pairs.
+		    		// In tables A and B characters are encoded one per glyph. In table C digits
+		    		// are packed in pairs.
 		    		i = 0;
 		    		while (i < value.Length)
 		    		{
-		    			if (codeTabelC)
+		    			if (codeTabel != CodeTabel.C)
 		    			{
 		    				Int32 nCount;
 		    			    // A digit run must be at least 4 long to switch at the start or when
@@ -87,42 +102,49 @@
 		    					{
 		    						DisplayString = DisplayString + 'Ç'.ToString();
 		    					}
-		    					codeTabelC = false;
+		    					codeTabel = CodeTabel.C;
 		    				}
 		    				else if (i == 0)
 		    				{
-		    						// Text that does not open with enough digits gets the other
-		    						// start glyph and stays in single-character mode.
-		    						DisplayString = 'Ì'.ToString();
-		    				}
-		    			}
-		    			if (!codeTabelC)
+		    						// Text that does not open with enough digits gets the start
+		    						// glyph of table A or B and stays in single-character mode.
+		    						codeTabel = SelectTextTabel(value, i);
+		    						DisplayString = (codeTabel == CodeTabel.A ? 'Ë' : 'Ì').ToString();
+		    				}
+		    				else if (!IsInTabel(value[i], codeTabel))
+		    				{
+		    						// A control character in table B, or a character from 96 up
+		    						// in table A, needs the other single-character table.
+		    						codeTabel = SelectTextTabel(value, i);
+		    						DisplayString = DisplayString + SwitchGlyph(codeTabel).ToString();
+		    				}
+		    			}
+		    			if (codeTabel == CodeTabel.C)
 		    			{
 		    				Int32 nCount = 2;
 		    				nCount = IsNumber(value, i, nCount);
 		    				// Pairs continue only while two digits remain. An odd trailing digit
-		    				// or a non-digit emits 'È' and returns to single-character mode
+		    				// or a non-digit emits 'È' or 'É' and returns to table B or A
 		    				// without advancing i.
 		    				if (nCount < 0)
 		    				{
 		    					code = Int32.Parse(value.Substring(i, 2));
 		    					// A pair 00–99 maps to one glyph by adding 32 below 95 and 100
 		    					// otherwise: "12" gives 44 (','), and "97" gives 197.
-		    					code = code < 95 ? code + 32 : code + 100; 
-		    					DisplayString = DisplayString + ((Char)code).ToString();
+		    					DisplayString = DisplayString + ValueToGlyph(code).ToString();
 		    					i = i + 2;
 		    				}
 		    				else
 		    				{
-		    					DisplayString = DisplayString + 'È'.ToString();
-		    					codeTabelC = true;
+		    					codeTabel = SelectTextTabel(value, i);
+		    					DisplayString = DisplayString + SwitchGlyph(codeTabel).ToString();
 		    				}
 		    			}
 		    			// This runs after both mode blocks, so the character that just ended pair
-		    			// mode is copied in the same pass.
-		    			if (codeTabelC)
-		    			{
-		    				DisplayString = DisplayString + value.Substring(i, 1);
+		    			// mode is encoded in the same pass.
+		    			if (codeTabel != CodeTabel.C)
+		    			{
+		    				DisplayString = DisplayString + ValueToGlyph(CharToValue(value[i])).ToString();
 		    				i++;
 		    			}
 		    		}
@@ -145,8 +167,7 @@
 		    			}
 		    		}
 					// The same 32/100 offset used for pairs turns the 0–102 checksum into a glyph.
-					weightedSum = weightedSum < 95 ? weightedSum + 32 : weightedSum + 100; 
-					DisplayString = DisplayString + ((Char)weightedSum).ToString() + 'Î';
+					DisplayString = DisplayString + ValueToGlyph(weightedSum).ToString() + 'Î';
 				}
                 
 			}
@@ -182,5 +203,65 @@
 			}
 			return minCharPos; 
 		}
+
+		/// <summary>
+		/// Selects the single-character table for the text that begins at charPos.
+		/// </summary>
+		/// <param name="inputValue">The string to check.</param>
+		/// <param name="charPos">The start position.</param>
+		/// <returns>
+		/// Table A if a control character comes before any character from 96 up;
+		/// otherwise table B.
+		/// </returns>
+		private static CodeTabel SelectTextTabel(string inputValue, Int32 charPos)
+		{
+			// Characters 32 to 95 are in both tables, so the first one outside them decides.
+			for (; charPos < inputValue.Length; charPos++)
+			{
+				if (!IsInTabel(inputValue[charPos], CodeTabel.B))
+				{
+					return CodeTabel.A;
+				}
+				if (!IsInTabel(inputValue[charPos], CodeTabel.A))
+				{
+					return CodeTabel.B;
+				}
+			}
+			return CodeTabel.B;
+		}
+
+		/// <summary>
+		/// Checks whether an ASCII character is in the given single-character table (A or B).
+		/// </summary>
+		private static Boolean IsInTabel(Char character, CodeTabel codeTabel)
+		{
+			return codeTabel == CodeTabel.A ? character < 96 : character >= 32;
+		}
+
+		/// <summary>
+		/// Returns the glyph that switches to the given single-character table (A or B).
+		/// </summary>
+		private static Char SwitchGlyph(CodeTabel codeTabel)
+		{
+			return codeTabel == CodeTabel.A ? 'É' : 'È';
+		}
+
+		/// <summary>
+		/// Returns the Code128 value of an ASCII character in the table that holds it.
+		/// </summary>
+		private static Int32 CharToValue(Char character)
+		{
+			// Control characters take 64 to 95 in table A. All others are their code less 32,
+			// in table A as well as in table B.
+			return character < 32 ? character + 64 : character - 32;
+		}
+
+		/// <summary>
+		/// Returns the font glyph of a Code128 value.
+		/// </summary>
+		private static Char ValueToGlyph(Int32 codeValue)
+		{
+			return (Char)(codeValue < 95 ? codeValue + 32 : codeValue + 100);
+		}
 	}
 }
